Password recovery can reach the step where the code and new password are typed only by sending a fresh recovery request. Someone who closed the window after the e-mail arrived, or who went back to the first step by mistake, holds a code but has nowhere to enter it without asking for another. The recovery view model should let such a user go straight to the code step, with a short hint, without contacting the service. This should be offered only while the first step is open, an e-mail is filled in and nothing is running. Requesting a code and resetting the password must work as today.

The recovery flow has two steps, and `IsCodeRequested` is the switch between them. Its setter is private, and the comment at the top of the class describes one way for it to become true: `RequestCodeAsync` sends the e-mail to the security service, and the code is marked as requested unless the service reports an invalid address or a communication failure. The view model therefore treats "a code was requested just now" and "the user is ready to type a code" as the same thing.

They are not the same. The dialog service builds a new `PasswordRecoveryViewModel` when it sets up the dialog, so closing the window loses the fact that a code is on its way. A user who closes it to read mail comes back to the first step with a usable code and no place for it. `RequestAnotherCode` has a similar effect within one window: it returns to the first step, and only another request leads forward again. If that request ends in a communication failure, the user stays on the first step even though the earlier code may still be good.

Sending another request just to open the second step is a poor workaround. It costs a second e-mail, and the service probably replaces the earlier code when it issues a new one, though that still has to be checked on the service side. So I want a direct way into the second step that sends nothing. I add `UseExistingCode`, a synchronous method, because there is nothing to await.

I considered making the `IsCodeRequested` setter public and letting the window flip it. That would leave the window to decide when the move is allowed and which text goes with it, and both decisions belong next to the state they depend on. I also considered remembering the last requested address between windows. That needs storage and a rule for when it expires, and it does nothing for a code requested on another machine. An explicit action by the user covers all these cases without storing anything.

The condition lives in a property, `CanUseExistingCode`, so that a button can bind to it and the method can rely on the same rule. It is true when the code step is not open, no call is running and `Email` contains something other than white space. The e-mail matters because the reset sends it together with the code, so entering the second step without one leads nowhere. I do not check the form of the address here. The view model leaves that judgement to the service, and a second, local idea of a valid address could disagree with it.

A computed property only helps a binding if its changes are announced. It depends on three values, so the setters of `Email`, `IsCodeRequested` and `IsBusy` each have to raise a notification for it. The last two already do this for `CanRequestCode` and `IsNotBusy`, so one more line in each is enough. `Email` currently has an expression-bodied setter that only calls `SetProperty`, and it takes the same `if (SetProperty(...))` shape as the others. Its stored value and its own notification stay as they are.

Take a fresh view model with `Email` set to "owner". Today `IsCodeRequested` is false and stays false until a request succeeds. With the new method, `CanUseExistingCode` is true, and calling `UseExistingCode` sets `IsCodeRequested` to true, clears `ErrorMessage` and puts the hint about the earlier letter into `Message`. `CanRequestCode` then becomes false, exactly as it does after a request. With `Email` set to two spaces, `CanUseExistingCode` is false and the call changes nothing, so a stray click or an early call is harmless.

The busy check matters while a request is in flight. If the second step could be opened by hand at that moment, a failure arriving afterwards would put its error text over a step the user had already moved to. Returning early keeps the outcome of the running call in charge. I leave `Code` untouched, since whatever is in it was typed by the user, and `RequestAnotherCode` is documented as clearing it on the way back.

Some comments would become untrue. The one on `CanRequestCode` says it stays available until a code has been requested, while it really follows the open step, and the class comment has to mention the second way in. `IsCodeRequested` keeps its name because the window reads it after `RequestCodeAsync`, so I document its slightly wider meaning instead. The window still needs a control that calls the new method, which is separate work.

Tests should pin down that `UseExistingCode` never calls the security service, that it opens the code step and sets the hint when an e-mail is present, and that it does nothing for a blank e-mail, during a pending request or when the step is already open. One more should check that changing `Email`, `IsBusy` and `IsCodeRequested` each raises a change for `CanUseExistingCode`, since a missing notification would show up only as a button stuck in the wrong state.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-step password recovery. RequestCodeAsync sends the e-mail to the security service
  * and, unless the service reports an invalid address or a communication failure, marks the code as
- * requested. ResetPasswordAsync then sends the e-mail, code and both passwords, raising
- * PasswordResetCompleted on success or setting an error text for the returned status. IsBusy makes
- * either call return at once while another call is running. RequestAnotherCode returns to the
- * first step.
+ * requested. UseExistingCode opens the same second step without sending anything, for a code that
+ * an earlier request delivered. ResetPasswordAsync then sends the e-mail, code and both passwords,
+ * raising PasswordResetCompleted on success or setting an error text for the returned status.
+ * IsBusy makes each of these three return at once while a call is running. RequestAnotherCode
+ * returns to the first step.
  */
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Application.Models;
@@ -31,7 +32,13 @@
     public string Email
     {
         get => email;
-        set => SetProperty(ref email, value);
+        set
+        {
+            if (SetProperty(ref email, value))
+            {
+                OnPropertyChanged(nameof(CanUseExistingCode));
+            }
+        }
     }
 
     public string Code
@@ -52,6 +59,10 @@
         private set => SetProperty(ref errorMessage, value);
     }
 
+    /// <summary>
+    /// True while the code step is open, whether the code was requested just now or the user
+    /// already had one from an earlier request.
+    /// </summary>
     public bool IsCodeRequested
     {
         get => isCodeRequested;
@@ -60,14 +71,25 @@
             if (SetProperty(ref isCodeRequested, value))
             {
                 OnPropertyChanged(nameof(CanRequestCode));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Requesting a code stays available until a code has been requested.
+                OnPropertyChanged(nameof(CanUseExistingCode));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requesting a code stays available until the code step is open.
     /// </summary>
     public bool CanRequestCode => !IsCodeRequested;
+
+    /// <summary>
+    /// An earlier code can be used from the first step only, while no call is running. The e-mail
+    /// must be filled in because the reset sends it together with the code; its form is left for
+    /// the service to judge.
+    /// </summary>
+    public bool CanUseExistingCode =>
+        !IsCodeRequested
+        && !IsBusy
+        && !string.IsNullOrWhiteSpace(Email);
 
     public bool IsBusy
     {
@@ -77,6 +99,7 @@
             if (SetProperty(ref isBusy, value))
             {
                 OnPropertyChanged(nameof(IsNotBusy));
+                OnPropertyChanged(nameof(CanUseExistingCode));
             }
         }
     }
@@ -177,6 +200,23 @@
     }
 
     /// <summary>
+    /// Opens the code step for a code the user already has, without contacting the service. Does
+    /// nothing when <see cref="CanUseExistingCode"/> is false. Whether the code is still valid is
+    /// decided by the service when the password is reset.
+    /// </summary>
+    public void UseExistingCode()
+    {
+        if (!CanUseExistingCode)
+        {
+            return;
+        }
+
+        ErrorMessage = null;
+        IsCodeRequested = true;
+        Message = "Введите код из ранее полученного письма.";
+    }
+
+    /// <summary>
     /// Clears the entered code and both messages but keeps the e-mail, so a new request can go to
     /// the same address.
     /// </summary>
